When the lead vehicle runs into an obstacle, the train physics misbehaves in two ways. The stored spline position keeps growing every frame even though no wagon moves, and the same happens for an empty squad. The obstacle event also fires again on every frame the train keeps pushing against the obstacle, so listeners get a stream of hits instead of one. The spline position should follow only real movement. A collision should be reported once per contact, and again only after the train stops or moves freely. Other code should also be able to ask whether the train is currently held by an obstacle.

Right now `Update` works out `deltaPosition` from `Speed * Time.deltaTime`. It adds that to `_squad.transformInfo.splinePosition` and only then calls `Move`. The comment above that addition admits the position moves on even when the squad is empty or the lead vehicle is blocked. `Move` returns nothing, so `Update` cannot tell what happened. When `TryMoveForward` or `TryMoveBack` on the lead vehicle fails, `Move` calls `TrainHitObstacle` and leaves the wagons in place. Nothing records that this happened, so on the next frame with the same `Speed` it fails again and raises the event again.

Take `Speed` of 5 and a frame time of 0.02. That gives a `deltaPosition` of 0.1. If the lead vehicle sits against an obstacle for three frames, the spline position still rises by 0.3 and `TrainHitObstacle` fires three times. Yet none of the vehicles has moved. `TrainEngine` sets `Speed` from its own current speed and probably keeps it non-zero while the player holds the throttle. So a blocked train can drift its spline position without limit and flood the event's listeners.

I want `Move` to report whether the lead vehicle actually moved, and `Update` to add the delta only in that case. Changing the return type from void to bool is compatible. Any caller that calls `Move(x)` as a plain statement still compiles and sees the same movement. With that change the example gives no growth in spline position during the three blocked frames. An empty squad also returns false, so its spline position stays put instead of counting up from `Speed`.

For the event I need a little state. A single bool "blocked" flag is not quite enough. Suppose the train is blocked going forward, and the player reverses straight into a second obstacle behind it. Speed may cross zero in one frame without ever being exactly zero. In that case a bool would still be set and the second hit would be swallowed. So I store the sign of the direction in which the train is blocked, using `Mathf.Sign`, with 0 meaning not blocked. `UnityEngine` is already imported. The event fires only when a move fails and the stored direction differs from the current one. Any successful move clears the state. A frame with zero delta also clears it, because a stopped train that pushes again is a fresh contact.

I also expose a read-only `IsBlocked` that is true while the stored direction is non-zero. `TrainEngine` could probably use it to drop its speed or stop applying throttle, instead of listening for the event and guessing. It adds no write path, so nothing outside can desync the state.

The two branches of `Move` differ only in which end of the squad leads and which way the loop walks. I split them into private `MoveForward` and `MoveBack` helpers that each return whether the lead vehicle moved. They place the rest of the squad exactly as before: forward walks from index 1 upward using the previous vehicle, and back walks from `Count-2` downward using the next one. `Move` then keeps only the shared decision about emptiness, zero delta, blocking and the event. The event is no longer raised from two separate places.

There are some edge cases. `Time.deltaTime` can be 0 while the game is paused. Under the new rule that clears the blocked state, so after unpausing while still pressed against the obstacle the event fires once more. I accept that, because it is still one event per resumed contact and not one per frame. An empty squad returns before any state change, as it did before. It still raises no event. The file header says the event fires whenever the lead vehicle cannot move, and the comment in `Update` says the position always advances. Both become false, so I rewrite them to describe the new behaviour.

A test should cover these cases. Drive a blocked lead vehicle for several frames with the same positive delta, and check that the event fires once, the spline position is unchanged and `IsBlocked` is true. After one frame of zero delta, the next blocked forward frame should fire again. A blocked forward frame directly followed by a blocked backward frame should fire twice. A free frame should add exactly the delta and leave `IsBlocked` false.

Callers are unaffected in what they rely on. The prefab setup still adds the component and assigns `Cars`. `GameController` still reads and writes `_squad`. `TrainEngine` still sets `Speed`, and the station manager still compares `Speed` with zero. None of those members change.

@@ -3,7 +3,9 @@
  * vehicle in the direction of travel and drags the rest of the squad after it. Forward motion
  * starts at the first vehicle and walks the list front to back, placing each wagon relative to the
  * one before. Backward motion starts at the last vehicle and walks back to front. If the lead
- * vehicle cannot move, the train-hit-obstacle event fires and the other vehicles are not moved.
+ * vehicle cannot move, the other vehicles are not moved and the spline position is not advanced.
+ * The train-hit-obstacle event fires once per contact: again only after the train moves freely,
+ * stops, or gets blocked in the other direction.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
     public float waggonsDistanceLimit = 0.2f;
 
+    // sign of the direction in which the lead vehicle is blocked, 0 when free
+    private float _blockedDirection;
+
+    /// <summary>
+    /// True while the train is pressed against an obstacle and cannot move
+    /// </summary>
+    public bool IsBlocked { get { return _blockedDirection != 0; } }
+
     void Start ()
     {
         _squad = GetComponent<TrainSquad>();
@@ -37,45 +47,64 @@
     void Update()
     {
         var deltaPosition = Speed * Time.deltaTime;
-        // The stored spline position is advanced before Move runs, even when the squad is empty or
-        // the lead vehicle is blocked.
-        _squad.transformInfo.splinePosition += deltaPosition;
-        Move(deltaPosition);
+        // The stored spline position follows only real movement of the lead vehicle.
+        if (Move(deltaPosition))
+        {
+            _squad.transformInfo.splinePosition += deltaPosition;
+        }
     }
     
-    public void Move(float deltaPosition)
+    /// <summary>
+    /// Moves the squad by deltaPosition, returns true if the lead vehicle moved
+    /// </summary>
+    public bool Move(float deltaPosition)
     {
         if (_squad.isEmpty)
         {
-            return;
+            return false;
         }
-        if (deltaPosition > 0)
+        if (deltaPosition == 0)
         {
-            if(_squad.GetFirstVechicle.TryMoveForward(deltaPosition, true, _squad.isOffsetter))
-            {
-                for (int i = 1; i < _squad.vechicles.Count; i++)
-                {
-                    _squad.vechicles[i].MoveWagonPositionByPrevious(deltaPosition, _squad.vechicles[i - 1]);
-                }
-            }
-            else
-            {
-                Jalnovio.Singleton<TrainEvents>.Instance.TrainHitObstacle();
-            }
+            // train stopped: the next push against an obstacle counts as a new hit
+            _blockedDirection = 0;
+            return false;
         }
-        else if (deltaPosition < 0)
+        bool moved = deltaPosition > 0 ? MoveForward(deltaPosition) : MoveBack(deltaPosition);
+        if (moved)
         {
-            if (_squad.GetLastVechicle.TryMoveBack(deltaPosition, true, _squad.isOffsetter))
-            {
-                for (int i = _squad.vechicles.Count-2; i >= 0; i--)
-                {
-                    _squad.vechicles[i].MoveWagonPositionByNext(deltaPosition, _squad.vechicles[i+1]);
-                }
-            }
-            else
-            {
-                Jalnovio.Singleton<TrainEvents>.Instance.TrainHitObstacle();
-            }
+            _blockedDirection = 0;
         }
+        else if (_blockedDirection != Mathf.Sign(deltaPosition))
+        {
+            _blockedDirection = Mathf.Sign(deltaPosition);
+            Jalnovio.Singleton<TrainEvents>.Instance.TrainHitObstacle();
+        }
+        return moved;
+    }
+
+    private bool MoveForward(float deltaPosition)
+    {
+        if (!_squad.GetFirstVechicle.TryMoveForward(deltaPosition, true, _squad.isOffsetter))
+        {
+            return false;
+        }
+        for (int i = 1; i < _squad.vechicles.Count; i++)
+        {
+            _squad.vechicles[i].MoveWagonPositionByPrevious(deltaPosition, _squad.vechicles[i - 1]);
+        }
+        return true;
+    }
+
+    private bool MoveBack(float deltaPosition)
+    {
+        if (!_squad.GetLastVechicle.TryMoveBack(deltaPosition, true, _squad.isOffsetter))
+        {
+            return false;
+        }
+        for (int i = _squad.vechicles.Count-2; i >= 0; i--)
+        {
+            _squad.vechicles[i].MoveWagonPositionByNext(deltaPosition, _squad.vechicles[i+1]);
+        }
+        return true;
     }
 }
